Removing a directory from a package is inconsistent and wasteful. Asked by entry, only the directory's own name goes, and its files stay listed and in the manifest. Asked by name, the files go, but the manifest is written back into the archive for every record that leaves, and a record for the directory itself can survive. Both ways should take the directory, all it holds and all their manifest records, with at most one manifest write. Each entry should still leave the listed contents individually, in any order. Removing a single file should behave as now.

There are two public ways to remove something from a package, one taking an IPackageEntry and one taking a name, and they disagree about directories. The name version looks the entry up, checks IsDirectory and, for a directory, gathers the names underneath it. The entry version never looks at IsDirectory. It drops the one object from Contents, drops its name from the manifest and asks the archive to remove that one entry, whatever kind of entry it is.

Take a directory docs holding docs/a.txt and docs/b.txt, and assume the archive reports those two names for it. Passing the docs entry to the entry version today removes docs from Contents and calls _manifest.Remove once, with docs. The two files stay in Contents and keep their manifest records. Passing the string docs makes all three leave Contents. The same request gives two different packages, depending only on which overload the caller picks.

The name version has its own cost. The present comment says that removing from the manifest triggers SaveManifest, and the subscription at the end of InitialiseManifest wires that up directly. So the loop over directoryNames writes the manifest back once per record that goes: twice for docs, and a few hundred times for a directory with a few hundred files. All but the last of those writes are obsolete as soon as the next record leaves. Since each one updates an entry inside the archive, it is probably far dearer than the record removal that causes it.

There is also a leftover. In the directory branch the loop calls _manifest.Remove for the names underneath, and afterwards entryName itself is only taken out of Contents. Normally a directory has no record, but the loop that fills a rebuilt manifest gives every existing entry one, marked as root, directories included. For such a package, removing docs by name leaves a root record for docs unless the archive happens to list the directory among its own entries.

These belong together because they all come from directory removal having no single home. I want one private RemoveDirectory that both public methods reach. The entry version hands over to it when IsDirectory is true and otherwise does exactly what it does now. The name version becomes a lookup followed by a call to the entry version, since its file branch already performs the same three steps in the same order.

The lookup has one behaviour to respect. A name that is not in Contents makes GetEntryForName return null, and reading IsDirectory then throws. After the change the null travels into the entry version, whose first act is to read IsDirectory, so the same kind of exception still comes out before anything has been touched. Softening that into a silent return would be a different decision, so I leave it alone and keep a comment saying so.

For the manifest writes, the simplest idea is to unsubscribe SaveManifest, run the loop and subscribe again. I don't like it, because it loses the knowledge of whether anything actually changed, so I would have to save blindly every time. Calling SaveManifest through a small handler, OnManifestModified, is better. While saving is deferred it only notes that a write is pending, and otherwise it saves at once. Ordinary changes such as SetRoot keep their immediate write, and SaveManifest itself still writes whenever it is called directly.

The deferral has to end properly if a removal throws halfway. Today every record that has gone by then is already saved. With deferral, the finally block clears the flag and writes if something is pending, so the archive still gets the records as they stand at that point. Without it, one failure would leave the flag set and every later manifest change would be silently lost from the archive, which is much worse than the repeated writes I am getting rid of.

I keep the existing order between archive and manifest for directories. The names are read first, because the archive no longer holds them afterwards. Then the directory leaves the archive, then Contents shrinks, then the manifest. Emptying Contents before touching any record also means that a listener reacting to a collection change, and asking about an entry that is still listed, finds the records in place.

For Contents, the present loop calls GetEntryForName for every name, and each call searches the collection from the start. A HashSet of the names and one pass over the collection does the same job. Going backwards by index makes RemoveAt safe while looping. I considered clearing the collection and refilling it, but that would raise a reset and make any bound list rebuild itself. RemoveAt keeps one notification per entry. The order of those notifications becomes last to first, which I accept because nothing about a removal depends on it.

The set has another use. I add the directory's own name to it after reading the archive's list, so if the archive already includes that name it is handled once and not twice. For docs the set holds three names, and all three leave Contents in the single pass. The manifest sees three Remove calls and the archive receives one manifest write at the end, where today the name version gives two. The entry version gives the same result, with nothing left listed.

One assumption still needs checking: that _manifest.Remove quietly accepts a name with no record. Directories added through the package normally have none, and I now always pass the directory's own name. The present loop is meant to cover subdirectories as well as files, and it already passes all their names to the manifest, so it is probably tolerant. If it turned out not to be, nested directories would already fail today. For an empty directory this call is new, so that case deserves an explicit test.

On the calling side, I know the package model removes by entry name, so it goes through the lookup and then the shared path. Its call compiles unchanged and removes the same files as before. What it gains is fewer manifest writes and no lingering record for the directory. The comment on SaveManifest says it runs on every manifest change, which stops being true for directories, so it has to mention the shared write.

Tests should build a package with docs and its two files and remove docs once by entry and once by name, expecting the same Contents, archive listing and root files each time. A second case should start from a package without a manifest, so that docs has a root record, and check that GetRootFiles no longer returns it. A third should remove an empty directory. I would also remove a single file and then call SetRoot on another after a directory removal, reopening the package to confirm that immediate saving is back in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -174,6 +175,13 @@
         /// <param name="entry">An IPackageEntry obtained from the Contents of this TDP.</param>
         public void Remove(IPackageEntry entry)
         {
+            // A directory takes everything it holds with it:
+            if (entry.IsDirectory)
+            {
+                RemoveDirectory(entry.Name);
+                return;
+            }
+
             // Removing from the manifest triggers SaveManifest before the entry itself leaves the
             // archive.
             Contents.Remove(entry);
@@ -184,44 +192,13 @@
         /// <param name="entryName">Name of an entry in this TDP.</param>
         public void Remove(string entryName)
         {
-            // [1] If a directory is being removed, remove contents too:
-            IPackageEntry entry = GetEntryForName(entryName);
-            // A name not in Contents makes entry null, and this line then throws.
-            if (entry.IsDirectory)
-            {
-                // Names are read before removal, because afterwards the archive no longer holds
-                // them.
-                string[] directoryNames = _tdpArchive.GetDirectoryEntries(entryName);
-                _tdpArchive.RemoveDirectory(entryName);
-
-                // Remove subdirectories and files:
-                foreach (string name in directoryNames)
-                {
-                    // Update gui:
-                    Contents.Remove(GetEntryForName(name));
-
-                    // Update manifest:
-                    _manifest.Remove(name);
-                }
-
-                Contents.Remove(GetEntryForName(entryName));
-            }
-            else
-            {
-                // [2] Update gui:
-                Contents.Remove(entry);
-
-                // [3] Update manifest:
-                _manifest.Remove(entryName);
-
-                // [4] Remove entry from TDP:
-                _tdpArchive.RemoveEntry(entryName);
-            }
+            // A name not in Contents gives a null entry, and removing that throws.
+            Remove(GetEntryForName(entryName));
         }
 
         /// <summary>
         /// Writes the manifest back into the archive as manifest.xml. It runs on every manifest
-        /// change.
+        /// change, except that the records leaving with a directory share a single write.
         /// </summary>
         public void SaveManifest()
         {
@@ -231,6 +208,60 @@
                 memStream.Position = 0;
                 _tdpArchive.UpdateEntry(PackageManifest.NAME, memStream);
             }
+        }
+
+        /// <summary>
+        /// Removes a directory and everything below it from the archive, the contents and the
+        /// manifest.
+        /// </summary>
+        private void RemoveDirectory(string directoryName)
+        {
+            // Names are read before removal, because afterwards the archive no longer holds
+            // them.
+            var removedNames = new HashSet<string>(_tdpArchive.GetDirectoryEntries(directoryName));
+            _tdpArchive.RemoveDirectory(directoryName);
+
+            // A rebuilt manifest has records for directories too, so this name goes as well.
+            removedNames.Add(directoryName);
+
+            // Update gui (backwards, so removing does not shift the entries still to be checked):
+            for (int i = Contents.Count - 1; i >= 0; i--)
+            {
+                if (removedNames.Contains(Contents[i].Name))
+                {
+                    Contents.RemoveAt(i);
+                }
+            }
+
+            // Update manifest, saving it once for all records:
+            _isManifestSaveDeferred = true;
+            try
+            {
+                foreach (string name in removedNames)
+                {
+                    _manifest.Remove(name);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so the records already gone are still saved.
+                _isManifestSaveDeferred = false;
+                if (_isManifestSavePending)
+                {
+                    _isManifestSavePending = false;
+                    SaveManifest();
+                }
+            }
+        }
+
+        private void OnManifestModified()
+        {
+            if (_isManifestSaveDeferred)
+            {
+                _isManifestSavePending = true;
+                return;
+            }
+            SaveManifest();
         }
 
         private void InitialiseManifest()
@@ -275,7 +306,7 @@
             }
 
             // Subscribed last, so building a new manifest does not write it back.
-            _manifest.ModifiedHandler += SaveManifest;
+            _manifest.ModifiedHandler += OnManifestModified;
         }
 
         private IPackageEntry GetEntryForName(string entryName)
@@ -292,6 +323,10 @@
 
         private IZip _tdpArchive;
         private IPackageManifest _manifest;
+
+        // Deferred while a directory is removed; pending once a record has changed meanwhile.
+        private bool _isManifestSaveDeferred;
+        private bool _isManifestSavePending;
 
         private bool _isContentsInitialised;
         private ObservableCollection<IPackageEntry> _contents = new ObservableCollection<IPackageEntry>();
